UpdateAll on the dashboard cache list saves every row it has loaded from the database, even rows whose Tipo the list does not hold. If another writer changes such a row between the load and the save, its newer Value can be overwritten with the stale one. UpdateAll should write only the rows the list actually updates or adds, leaving the others alone, with the remaining writes in their present order.

UpdateAll loads all rows through SelectAll(dB), merges this list into them by Tipo, and then calls UpdateOrInsert on every element of currentList. The merge itself is selective, since it only sets Value on a matched row or adds a row for an unknown Tipo. The save is not selective: a row that no item here mentions is still sent back with the Value it had when it was loaded. That makes an unrelated row part of a read and write cycle it has no business in, and anything written to it in between is probably lost.

Take a database with Value 10 for Tipo 1 and 20 for Tipo 2, and a list holding Tipo 2 with 25 and Tipo 3 with 30. Today three rows are saved: 1 with 10, 2 with 25 and 3 with 30. If another process sets Tipo 1 to 11 after the load, the save still carries 10 for it. With the new behaviour only 2 and 3 are saved, so the 11 survives. An empty list is the extreme case: today it rewrites the whole loaded set, and afterwards it writes nothing.

I want to remember each row the merge changes or adds, and let the final pass over currentList save only those. Testing at save time whether this list holds the row's Tipo would be shorter, but it is slightly wrong: if the database ever holds two rows with one Tipo, Find updates only the first, and the second would still go back stale. For the same reason I compare by reference and not through the item's own equality. New rows have no ID assigned here, so an equality based on ID, if the row class has one, could confuse them with each other.

Saving straight from the remembered rows is tempting too, but it would write in the order of this list, and a Tipo held twice would be saved twice unless I filtered it. Walking currentList keeps the present order, loaded rows first and added rows after them, and saves each row at most once. The last Value still wins for a repeated Tipo, because the second item finds the row that the first one added. The lookup inside the pass is quadratic at worst, which is no worse in kind than the Find per item that the merge already does.

The comments that promise row 1 is written back have to change with the behaviour. A caller that relies on UpdateAll to rewrite unrelated rows would notice the difference; I think that is unlikely, but it should be checked. An item whose Value equals the stored one is still written, as now. A test should pin down that a row changed between load and save keeps its new Value when its Tipo is absent from the list, that a repeated new Tipo yields one row with the last Value, and that an empty list saves nothing. Two writers updating the same Tipo still race, and that stays outside this change.

@@ -1,7 +1,7 @@
 /*
  * Typed list of CacheDashBoard rows with lookup by ID and a bulk save. UpdateAll merges this
  * in-memory list into the rows the database already holds, matching them by Tipo, and then writes
- * the merged set back.
+ * back only the rows that this list updated or added.
  */
 using System.Collections.Generic;
 using QuabeLor.Data.Sige3;
@@ -73,33 +73,40 @@
 
         /// <summary>
         /// Example: the database holds Tipo 1 and 2, and this list holds Tipo 2 and 3. Row 2 gets
-        /// the new Value, a row for Tipo 3 is added, and row 1 is written back unchanged. If this
-        /// list holds Tipo 3 twice, the first adds a row and the second finds it, so the last Value
-        /// wins.
+        /// the new Value, a row for Tipo 3 is added, and row 1 is not written at all, so a change
+        /// made to it by someone else in the meantime is kept. If this list holds Tipo 3 twice, the
+        /// first adds a row and the second finds it, so the last Value wins.
         /// </summary>
         public void UpdateAll(Sige3Database dB)
         {
             CacheDashBoardList currentList = SelectAll(dB);
+            List<CacheDashBoard> touched = new List<CacheDashBoard>();
             foreach (CacheDashBoard update in this)
             {
                 var current = currentList.Find(p => p.Tipo == update.Tipo);
                 if (current == null)
                 {
-                    currentList.Add(new CacheDashBoard(dB)
+                    current = new CacheDashBoard(dB)
                         {
                            Value = update.Value,
                            Tipo = update.Tipo
-                        });
+                        };
+                    currentList.Add(current);
                 }
                 else
                 {
                     current.Value = update.Value;
                 }
+                touched.Add(current);
             }
 
-            // Every row in the merged list is saved, including rows that no item in this list
-            // touched.
-            currentList.ForEach(p => p.UpdateOrInsert());
+            // Only touched rows are saved, each one once and in the order of the merged list. They
+            // are matched by reference, because rows just added have no ID of their own yet.
+            currentList.ForEach(p =>
+            {
+                if (touched.Exists(t => ReferenceEquals(t, p)))
+                    p.UpdateOrInsert();
+            });
         }
     }
 }
